When a phase above 5 is opened on the scene dashboard, every lamp with a bus DALI driver is silently left off. Those drivers cannot hold the scene alarm phases. The user sees fewer lamps, or only placeholders, and gets no hint why a lamp they expect is missing. This looks like a configuration fault.

The dashboard should keep track of which lamps were left out for this reason, so the page can say so. The page needs the number of such lamps and a readable list of their names. Everything the dashboard shows today should stay exactly as it is.

The build today loops over the network's lamps and calls AddDashboardList once for each lamp that matches the destination. Inside AddDashboardList, the driver loop starts with a guard: when a driver's BllSName upper-cased equals "BLL DALI" and CurrentScedeId + 10 is above 15, the method returns. The append to DashboardList is the last statement, so that return simply drops the lamp. This happens even when earlier drivers were already filled in. Nothing records that it happened. The padding loop in CreateItemsDasboard then fills the gap with a placeholder, so the page cannot even infer the omission from the list length.

The comment above the guard already explains the cause: bus DALI doesn't support the scene alarm. So the exclusion itself is correct behaviour and must stay. The gap is purely one of visibility. A user opening phase 6 on a destination-1 scene whose master lamp has a bus DALI driver gets a dashboard of nine placeholders, and IsEmpty reports true. That is indistinguishable from a scene that simply matches no lamps.

I want a second, separate record that the page can read alongside DashboardList. I'll use a public list of lamp names, ExcludedLampNames, with a private setter. The view model owns it and rebuilds it, while the page only reads it. I considered inserting a special LampSceneDetails into DashboardList with a title such as a warning text. I reject that for three reasons. CountElement counts every entry whose Title is not empty, IsEmpty decides from index 0, and the page probably binds each entry as a lamp tile with a switch. A marker entry would change all three results and would turn into a checked item the user could save. A separate list leaves every existing result untouched.

I also considered recording a reason per entry, or recording the lamps lost to the catch block in AddDashboardList. The catch swallows arbitrary failures, though, and I don't want to present a swallowed exception as a DALI limitation. The request is specifically about the scene-alarm restriction. So only the guard's early return records the name. A lamp that fails for any other reason stays silently omitted, as today.

The list is created at the top of the try block in CreateItemsDasboard, right before DashboardList is assigned. Every build therefore starts from an empty record. Assigning it first also means the list is never null once the constructor has run. The assignment cannot throw, so a later failure in the loop still leaves a valid list. That list holds the names recorded so far, which matches how DashboardList already behaves after a failure part-way through. I'll document that on the property, the same way DashboardList documents it.

At the guard, the name recorded is LampSelected.LampName, the same value that becomes the tile's Title for lamps that do get added. The page can therefore show names the user recognises. AddDashboardList runs once per lamp, because every destination branch breaks out of the driver loop after calling it. A lamp therefore appears at most once, even if it has several bus DALI drivers; the first one returns. Two distinct lamps sharing a name would both be listed. That is honest, and consistent with how the dashboard treats names elsewhere.

For callers I add two small readers next to CountElement and IsEmpty, because the page already works through that kind of method. CountExcluded returns the number of recorded lamps, and 0 if the list is null. The null case can only arise if someone reads the object before construction finishes, but it mirrors CountElement's own null handling. GetExcludedLampsText returns the names joined with ", ", or the empty string when there are none. The page can then drop it into a label without writing its own joining logic. string.Join over a List<string> is in the standard library, and System is already imported.

Take an example: a scene with destination 3 and a network of three lamps, "Lamp A", "Lamp B" and "Lamp C". Only "Lamp B" has a driver named "BLL DALI", and the page opens phase 6. Under the present lines, CurrentScedeId + 10 is 16, which is over 15. AddDashboardList returns for "Lamp B", DashboardList ends with "Lamp A", "Lamp C" and seven placeholders, and CountElement gives 2. Under the new lines the dashboard is identical: the same two tiles, seven placeholders and CountElement of 2. In addition, CountExcluded gives 1 and GetExcludedLampsText gives "Lamp B".

With the same network on phase 5, the sum is 15, which is not above 15. The guard never fires, "Lamp B" is processed normally and appears as a tile, and ExcludedLampNames stays empty. CountExcluded gives 0 and the text is "". The boundary therefore sits exactly where the existing comparison puts it, and I don't touch that comparison.

A second example covers destination 1. The master is "Lamp B" and the phase is 7. Today the page gets nine placeholders, and IsEmpty returns true because index 0's Title comes from the placeholder constructor. Afterwards IsEmpty still returns true, but CountExcluded is 1. The page can now tell "the master lamp cannot hold this phase" apart from "nothing matched". That distinction is the whole point of the request.

Nothing else in AddDashboardList changes. The found and not-found branches, the TW colour path, the Bis fields and the IsChecked copy keep their lines. The constructor signature stays as it is, so the page's call with named arguments MasterName, SceneDestination, ScedeId and Checked compiles unchanged and builds the same DashboardList. The new members are additive.

Some comments become incomplete rather than false, so I adjust them. The file header should mention the new record. The summary on AddDashboardList says an early return leaves the lamp off the dashboard, and it should now add that the DALI early return also records the name. The comment above the guard gets a sentence saying where the name goes. The padding comment in CreateItemsDasboard still holds as written, because an excluded lamp still leaves room for one more placeholder.

A test should pin down several cases. A lamp with a "BLL DALI" driver is excluded and named at scene id 6 but not at scene id 5. The excluded lamp never appears in DashboardList, and DashboardList's count stays nine. CountElement is unaffected. With two excluded lamps, the text is both names in network order joined by ", ". A lamp whose only DALI driver comes after a normal driver is still excluded exactly once. Another case should cover a lower-case "bll dali" driver name, which the ToUpper comparison already catches. A build with no excluded lamps should give 0 and the empty string rather than null.

@@ -6,7 +6,9 @@
  * the stored scene whose id is the given id plus 10: the first driver's values go into the main
  * phase fields and later drivers' values into the Bis fields, with colours decided by the driver's
  * device type. The list is padded to nine entries, and CountElement and IsEmpty read it
- * afterwards.
+ * afterwards. Lamps left off because a bus DALI driver cannot hold the scene are named in a
+ * second list, which CountExcluded and GetExcludedLampsText read, so the page can tell the user
+ * why they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// entries added so far, without padding.
         /// </summary>
         public List<LampSceneDetails> DashboardList { get; set; }
+
+        /// <summary>
+        /// Names of the lamps left off the dashboard because one of their drivers is bus DALI and
+        /// the scene is a scene alarm phase. Reset at the start of each build, so after a failure
+        /// part-way through it keeps the names recorded so far. Lamps lost for any other reason
+        /// are not listed.
+        /// </summary>
+        public List<string> ExcludedLampNames { get; private set; }
 
         /// <summary>
         /// Compared with LampName when the destination is 1 and passed to GetGroupId when it is 2;
@@ -83,6 +93,7 @@
         {
             try
             {
+                ExcludedLampNames = new List<string>();
                 DashboardList = new List<LampSceneDetails>();
 
                 foreach (LampDetails LampDetails in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
@@ -203,9 +214,43 @@
             }
         }
         /// <summary>
+        /// Counts the lamps left off because a bus DALI driver cannot hold the scene. Returns 0
+        /// when the list is null.
+        /// </summary>
+        public int CountExcluded()
+        {
+            if (ExcludedLampNames != null)
+            {
+                return ExcludedLampNames.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names of the lamps left off because a bus DALI driver cannot hold the scene, joined
+        /// with ", " in the order they were met. Returns the empty string when there are none.
+        /// </summary>
+        public string GetExcludedLampsText()
+        {
+            try
+            {
+                if (ExcludedLampNames == null || ExcludedLampNames.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join(", ", ExcludedLampNames);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Builds one LampSceneDetails from the lamp and its drivers' stored scene values, then
         /// appends it. The append is the last step, so an early return or an exception leaves the
-        /// lamp off the dashboard.
+        /// lamp off the dashboard. Only the bus DALI early return also records the lamp's name in
+        /// ExcludedLampNames.
         /// </summary>
         private void AddDashboardList(LampDetails LampSelected)
         {
@@ -225,12 +270,19 @@
 
                 // A driver named BLL DALI after upper-casing ends the method whenever the scene id
                 // is above 5, so the whole lamp is omitted, even if earlier drivers were filled
-                // in. For example, scene id 6 gives 16, which is over 15.
+                // in. For example, scene id 6 gives 16, which is over 15. The lamp's name is kept
+                // in ExcludedLampNames so the page can explain the omission.
                 for (int DriverIndex = 0; DriverIndex < LampSelected.ListLampDrivers.Count; DriverIndex++)
                 {
                     //bus DALI doesn't support scene alarm
                     if (LampSelected.ListLampDrivers[DriverIndex].BllSName.ToUpper() == "BLL DALI" && CurrentScedeId + 10 > 15)
+                    {
+                        if (ExcludedLampNames != null)
+                        {
+                            ExcludedLampNames.Add(LampSelected.LampName);
+                        }
                         return;
+                    }
 
                     bool SceneFound = false;
                     foreach (var item in LampSelected.ListLampDrivers[DriverIndex].ListDriverScenes)
